A filter line stores how many brackets it opens and how many it closes, but nothing can tell whether the brackets of a whole filter match. A stray closing bracket or one left open goes unnoticed in the settings. Given the lines of one filter, we want to find the line where the brackets go wrong, or learn that there is none, and to see from that line whether it closes too many or leaves one open. Lines count in numeric Index order, however they are supplied. The check must not write defaults into the settings. Existing properties behave as before.

The two bracket counts are plain stored integers. The summary above OpenBracketsCount says so directly: they are stored independently, and nothing checks that they balance across lines. That is a fair description of a wrapper that only maps keys to properties, but it leaves a hole. Brackets only mean something across several lines, and the class that owns the counts offers no way to ask whether they fit together.

Take a filter with two lines. The line with Index 0 closes one bracket and the line with Index 1 opens one. Today each property hands back its own number, and a caller who wants a verdict has to do the arithmetic. The obvious arithmetic is to add up both sides, which gives one opened and one closed, so the filter looks fine. It is not, because the closing bracket comes before anything is open. A total is therefore not enough; the depth has to be followed from line to line.

So I want a walk that keeps a running depth. After each line the depth moves by what that line opens minus what it closes, and if it drops below zero, that line closes more than is open and is the culprit. In the example the depth goes from 0 to -1 at Index 0, so FindUnbalancedLine returns that line at once. The line at Index 1 no longer matters, because the expression is already broken before it.

The other failure is a bracket that never closes. Suppose Index 0 opens two and Index 1 closes one. The depth goes 0, 2, 1 and ends at 1. The useful answer is the line where the depth last left zero, since the outermost open bracket starts there. I remember that line when the depth rises from zero and forget it when the depth returns to zero. Here the walk returns the line with Index 0, and for a filter that ends at zero it returns null.

Returning the line itself seems better than returning a bool. A bool says that something is wrong and leaves the caller to search for it, while a line can be shown to the user or corrected. It also avoids a separate result type. The only thing a caller might still miss is which of the two failures occurred, and the per-line difference answers that.

That difference is BracketBalance, opened minus closed for one line. A line returned for closing too much has to have a negative value, because the depth before it is never negative and the depth after it is. A line returned for an open bracket has to have a positive value, because the depth rises from zero there. The sign separates the two cases without an extra flag, so I make the property public and say this in its comment.

Within one line I treat the opening brackets as standing before the condition and the closing ones after it. That is the usual shape of such an expression, and probably what the code that builds the query does, though that still has to be checked. Under that reading a line that opens one and closes one is complete in itself and contributes 0, and looking at the depth once per line is enough.

Order matters as much as arithmetic. I know that the settings code saves each line under a key made of "__Line_" and its Index, and builds the wrappers from a parent name and a key. If keys come back in text order, "__Line_10" precedes "__Line_2". With a bracket opened at Index 2 and closed at Index 10, a walk in that order sees the closing one first and blames a correct line. I therefore sort by the stored Index inside the walk instead of asking every caller to remember it.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable. Lines that have no Index stored all count as 0, and with a stable sort they keep the order in which the caller supplies them. List.Sort makes no such promise, so the same filter could give different answers. It costs a using directive for System.Linq, next to the one for System.Collections.Generic that the parameter type needs.

The less obvious trap is in the getters. As the description at the top says, a property access writes a default into any missing key before returning the value. If the walk used Index, OpenBracketsCount and ClosedBracketsCount, then merely checking a filter would put zeros into the settings for every line that lacks those keys. A question about the settings should not alter them, especially when it may be asked just before deciding whether to save.

That is why I read through a small private method, PeekInt, which returns 0 when the key is absent and the stored value otherwise. The answer matches what the properties would give, since their default for these keys is 0, but no key is written. I leave the getters alone: other code may count on the keys being present after a read, and changing that is a different decision. The node is still resolved through _DObj as before, so whatever that lookup does for an unknown path still happens; I only promise that no default values are written.

There are limits I accept. The walk trusts the caller to pass the lines of a single filter, because mixing two filters would interleave their Index values and make the result meaningless; the comment says so. Negative counts are not rejected, as the setters take any integer today, and they simply enter the difference. An empty sequence returns null, which is right, as a filter without lines has nothing open. I also keep the setters free of any check, because a filter is built up line by line and is bound to be unbalanced halfway through.

Two comments have to follow. The summary on OpenBracketsCount would become false, so it now says that setting a count checks nothing and points to the two members that do the checking. The description at the top gets a sentence on the check and on the fact that it writes no defaults, since it otherwise claims that reading always fills in missing keys. Index gets a summary too, because its numeric order now carries meaning inside this class.

A test should pin the two examples above, including the sign of BracketBalance on the returned line: -1 for the stray closing bracket and 2 for the line that opens two. It should pass lines with Index 10 and Index 2 in the wrong order and expect null for a matching pair. It should also cover three lines where the first two open one each and the third closes one, and expect the first. Finally, it should run the check on a line with none of the three keys stored and confirm that Vals still lacks them afterwards.

@@ -4,8 +4,13 @@
  * and raw values, and LineLinkOperator. Like the other configuration wrappers, it fixes a dotted
  * path in the constructor. On each property access it resolves the node through ConfigMgr.LocObj,
  * writing a default into any missing key before returning the stored value.
+ *
+ * The bracket check (BracketBalance and FindUnbalancedLine) is the exception: it reads the stored
+ * numbers as they are and writes no defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using renrorel.ESMSettings.Data;
 
@@ -35,6 +40,20 @@
 			this.PARENT_OBJECT_ID						= parentName + '.';
 			this.OBJECT_ID								= PARENT_OBJECT_ID + objId;
 			return;
+		}
+
+		// Read a number without writing a default. A missing key counts as 0, which is also the
+		// default of the int properties.
+		private int PeekInt(string key)
+		{
+			DObj node									= _DObj;
+
+			if (!node.Vals.ContainsKey(key))
+			{
+				return 0;
+			}
+
+			return (node[key]);
 		}
 
 		// Retrieve the object reference from the configuration manager
@@ -72,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// FindUnbalancedLine takes the lines in ascending numeric order of this value, so the
+		/// line with Index 2 comes before the one with Index 10.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -92,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// The open and closed bracket counts are stored independently, and nothing here checks
-		/// that they balance across lines.
+		/// The open and closed bracket counts are stored independently, and setting either one
+		/// checks nothing. BracketBalance gives the difference for this line, and
+		/// FindUnbalancedLine checks that the brackets match across the lines of a filter.
 		/// </summary>
 		public int OpenBracketsCount
 		{
@@ -130,6 +154,19 @@
 			set
 			{
 				_DObj["ClosedBracketsCount"]    = value;
+			}
+		}
+
+		/// <summary>
+		/// Opened minus closed brackets of this line. It is positive when the line leaves brackets
+		/// open for later lines, and negative when it closes brackets of earlier ones. Missing
+		/// counts are taken as 0 and are not written.
+		/// </summary>
+		public int BracketBalance
+		{
+			get
+			{
+				return (PeekInt("OpenBracketsCount") - PeekInt("ClosedBracketsCount"));
 			}
 		}
 
@@ -334,5 +371,48 @@
 				_DObj["Value"]		    = value;
 			}
 		}
+
+		//
+		// Checks across several lines.
+		//
+		/// <summary>
+		/// Finds the line at which the brackets of a filter go wrong, or returns null when they
+		/// all match. The lines must belong to one filter. They may come in any order, as they
+		/// are taken by Index; lines with the same Index keep the order given.
+		///
+		/// The sign of BracketBalance on the returned line tells the two faults apart:
+		/// negative - the line closes more brackets than are open at that point;
+		/// positive - the line opens the outermost bracket that is never closed.
+		/// </summary>
+		public static C_FilterLine FindUnbalancedLine(IEnumerable<C_FilterLine> lines)
+		{
+			int depth									= 0;
+			C_FilterLine unclosed						= null;
+
+			foreach (C_FilterLine line in lines.OrderBy(item => item.PeekInt("Index")))
+			{
+				// Within a line the opening brackets come before the closing ones, so it is
+				// enough to look at the depth once the whole line is counted.
+				int newDepth							= depth + line.BracketBalance;
+
+				if (newDepth < 0)
+				{
+					return line;
+				}
+
+				if (newDepth == 0)
+				{
+					unclosed							= null;
+				}
+				else if (depth == 0)
+				{
+					unclosed							= line;
+				}
+
+				depth									= newDepth;
+			}
+
+			return unclosed;
+		}
 	}
 }
